On the user profile page, edits to the preferences card sit in the page until they are saved, but nothing shows that they are pending or offers a way to take them back. Worse, saving the profile card always goes to the home page, which silently throws those edits away. The preferences card should name the settings that differ from what was loaded and let the user discard those edits. Saving the profile while preference edits are pending should still save it, but stay on the page and say why. With nothing pending, it should go home as today.

The page binds its form controls directly to the loaded objects, so every change the user makes to a preference overwrites the loaded value at once. `OnInitializedAsync` assigns `_userPreference` and keeps no second copy, and `DashboardSetting` holds a single `Value` that its constructor sets. After the first change the page no longer knows what the stored value was. That is the root of both complaints: it cannot tell that something is pending, and it has nothing to go back to.

The loss itself comes from the end of `HandleProfileSubmit`. After `SaveProfileAsync` it calls `NavigateTo` with the root path, unconditionally. That is in-app navigation, but it still removes this component and everything held in its fields. A user who flips a dashboard switch, then corrects a surname and saves the profile card, lands on the home page with the surname stored and the switch forgotten, without a word about it.

So the first thing I need is a baseline. For the four default settings I take a small immutable snapshot right after the preferences load: language, institution, campus and term. For the dashboard switches the natural home is `DashboardSetting` itself, where the constructor already receives the loaded value, so it can record it as `SavedValue` next to the editable `Value`. The code that builds those objects does not have to change for this.

I compare values rather than setting a flag in each change handler. A flag would have to be raised in every handler, and it would stay raised when the user puts a value back by hand. Comparison handles that for free, and it also tells me which settings differ, so the card can name them instead of only saying that something changed. The names reuse the localizer keys `LANGUAGE`, `INSTITUTION`, `CAMPUS` and `TERM`, plus each dashboard entry's own `Name`.

Take stored institution 3 and campus 12, with the user picking institution 5. I believe the institution box also empties the campus at that moment, which is worth confirming when testing. At present the model then holds 5 and null, and nothing in the page remembers 3 or 12. With the snapshot, the comparison yields the institution and campus labels, and discarding writes 3 and 12 back. If the user instead reselects institution 3 by hand, the institution drops off the list while the campus stays on it, which is exactly the kind of side effect a user would otherwise miss.

The second example is the profile save. Suppose the Calendar switch was loaded as true and is now false, and the profile form is valid. Today the profile is saved and the browser goes to the root path, so the false is lost. Under the new code the profile is saved in the same way, the list of unsaved labels has one entry, the notice flag is set and the method returns before the navigation. If the switch still reads true, the list is empty and the navigation runs with the same arguments as before.

Staying on the page needs an explanation, because until now a successful save has always meant leaving. I put a short line beside the profile card's save button saying that the profile was saved and that the preference changes need saving or discarding. It appears only while the flag is set and something is still pending, so it goes away if the user restores the values by hand. The flag is lowered at the start of each profile submit and again on discard.

I considered a confirmation prompt on navigation instead. It would also cover menu links, but it interrupts a user whose profile save has just succeeded and makes them decide about a different card in a dialog. It would probably also need an exemption for the full reload that follows a preferences save. Holding the page open is quieter and addresses the case where the page itself causes the loss. Leaving through an ordinary link therefore still drops pending edits.

The opposite direction stays as it is too. Saving preferences ends in a reload of the page, because the culture and institution have just been handed to JavaScript, so unsaved profile edits do not survive that. Avoiding it would mean changing how those settings take effect, which is a separate decision. The reload also means I do not have to refresh the baseline after a preferences save: the page loads again and takes a new one.

For discarding, fetching everything again would work, but the comment on `OnInitializedAsync` already counts twelve awaited service calls for a load, and an undo that waits on the network and can fail is poor value. Restoring from memory is immediate. I write the four values straight into the model rather than through the controls' change handlers, so restoring the institution cannot disturb the campus that goes back with it.

Restoring values in place leaves one loose end, which is validation. If the user empties the language and gets an error, the form keeps that message for the same model even after the language is back. I could replace the model object, but copying only four properties would lose anything else it carries. Giving the preferences form a key and raising it on discard makes Blazor build a new form around the same model, and the old messages disappear with the old one. The other cards' forms are not keyed, so they keep their state.

The discard button has to be of type `ButtonType.Button`, since it sits in the same button area as the submit button and must not submit anything. It is rendered together with the list of names, and only when that list is not empty. The save button stays available at all times. The discard button's label and the notices use plain English text as localizer keys, so that a culture without an entry shows readable text; translations can follow in the resources. The click callback is typed with `MouseEventArgs`, which needs one more namespace import.

Timing during loading is safe. Until the snapshot exists it is null and none of the four default settings counts as changed, so the empty starting model never shows up as pending. It is taken on the line right after the preferences arrive. One limit remains: if a preferences save fails partway, the baseline still describes the loaded state, so settings that were already written stay listed as unsaved. Saving again is harmless, but a discard at that point would show the older values until the next load.

Tests should pin down that a freshly loaded page shows no discard button, that changing one setting lists exactly that setting, and that setting it back clears the list. They should check that discard restores institution and campus together and makes no call to the service. For the profile card, the two cases to fix are a save with nothing pending, which still navigates home, and a save with a changed switch, which calls `SaveProfileAsync` once, does not navigate and shows the notice. An invalid phone number should still stop before any of this.

@@ -5,10 +5,12 @@
  * OnInitializedAsync loads terms, the profile, preferences, each dashboard setting, campuses and
  * institutions into fields. The render methods bind form controls straight to _userProfile,
  * _userPreference and the DashboardSetting objects, so edits change those fields in place until a
- * submit handler saves them. Small helpers render the card header, field label, validation and
- * save button, and each card reuses them. Saving the profile checks and normalises the SMS number,
- * then navigates home; saving preferences writes each setting through the profile service, hands
- * the institution and culture to JavaScript, and reloads the page.
+ * submit handler saves them. The preferences as loaded are kept beside the edited ones, so the card
+ * can name unsaved edits and take them back. Small helpers render the card header, field label,
+ * validation and save button, and each card reuses them. Saving the profile checks and normalises
+ * the SMS number, then navigates home unless preference edits are still unsaved; saving preferences
+ * writes each setting through the profile service, hands the institution and culture to JavaScript,
+ * and reloads the page.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System.Globalization;
@@ -63,9 +66,25 @@
         private UserProfileModel _userProfile { get; set; } = new();
         /// <summary>
         /// Like _userProfile, this is replaced after loading, and the preferences form edits it in
-        /// place until HandlePreferencesSubmit writes its fields out one by one.
+        /// place until HandlePreferencesSubmit writes its fields out one by one or
+        /// HandlePreferencesDiscard puts the loaded values back.
         /// </summary>
         private UserPreferenceModel _userPreference { get; set; } = new();
+        /// <summary>
+        /// The four default settings as OnInitializedAsync loaded them. While this is still null,
+        /// none of the four counts as unsaved.
+        /// </summary>
+        private PreferenceSnapshot? _savedPreference { get; set; }
+        /// <summary>
+        /// Key of the preferences form. Discarding raises it, so Blazor builds a new form and any
+        /// validation messages about the discarded values go away with the old one.
+        /// </summary>
+        private int _preferencesFormKey { get; set; } = 0;
+        /// <summary>
+        /// Set when a profile submit saved the profile but stayed on the page because of unsaved
+        /// preference edits. Cleared at the start of each profile submit and on discard.
+        /// </summary>
+        bool isProfileSavedNoticeVisible { get; set; } = false;
         [Inject]
         IStringLocalizer<SharedResourceStrings> _loc { get; set; }
         /// <summary>
@@ -262,7 +281,7 @@
                         }));
                         items.CloseComponent();
                     }));
-                    body.AddAttribute(85, "FormButtons", (RenderFragment)RenderSaveButton);
+                    body.AddAttribute(85, "FormButtons", (RenderFragment)RenderProfileButtons);
                     body.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -334,6 +353,9 @@
                 card.AddAttribute(133, "ChildContent", (RenderFragment)(body =>
                 {
                     body.OpenComponent<TelerikForm>(134);
+                    // A new key after a discard replaces the form, and with it the validation
+                    // state that belonged to the discarded values.
+                    body.SetKey(_preferencesFormKey);
                     body.AddComponentParameter(135, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandlePreferencesSubmit));
                     body.AddComponentParameter(136, "Model", _userPreference);
                     body.AddComponentParameter(137, "Columns", 2);
@@ -483,9 +505,10 @@
                         }));
                         items.CloseComponent();
                     }));
-                    // The same save button as the profile card; its submit runs
-                    // HandlePreferencesSubmit once validation passes.
-                    body.AddAttribute(248, "FormButtons", (RenderFragment)RenderSaveButton);
+                    // The same save button as the profile card, whose submit runs
+                    // HandlePreferencesSubmit once validation passes, plus a discard button while
+                    // there are unsaved edits.
+                    body.AddAttribute(248, "FormButtons", (RenderFragment)RenderPreferencesButtons);
                     body.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -554,6 +577,79 @@
         }
 
         /// <summary>
+        /// The profile card's save button, followed by a notice when the last save stayed on the
+        /// page and the preference edits that kept it there are still unsaved.
+        /// </summary>
+        private void RenderProfileButtons(RenderTreeBuilder builder)
+        {
+            RenderSaveButton(builder);
+            if (isProfileSavedNoticeVisible && GetUnsavedPreferenceLabels().Count > 0)
+            {
+                builder.OpenElement(256, "span");
+                builder.AddAttribute(257, "class", "k-form-hint");
+                builder.AddContent(258, _loc["Your profile was saved. Save or discard your preference changes before leaving this page."].Value);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// The preferences card's save button. While there are unsaved edits it is followed by a
+        /// discard button and a line naming the settings that differ from the loaded ones.
+        /// </summary>
+        private void RenderPreferencesButtons(RenderTreeBuilder builder)
+        {
+            RenderSaveButton(builder);
+            var unsavedLabels = GetUnsavedPreferenceLabels();
+            if (unsavedLabels.Count == 0)
+            {
+                return;
+            }
+            builder.OpenComponent<TelerikButton>(259);
+            // A plain button, so that discarding does not submit the form.
+            builder.AddComponentParameter(260, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(261, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePreferencesDiscard));
+            builder.AddAttribute(262, "ChildContent", (RenderFragment)(button => button.AddContent(263, _loc["Discard changes"].Value)));
+            builder.CloseComponent();
+            builder.OpenElement(264, "span");
+            builder.AddAttribute(265, "class", "k-form-hint");
+            builder.AddContent(266, _loc["Unsaved changes"].Value + ": " + string.Join(", ", unsavedLabels));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Localized labels of the preferences whose current value differs from the loaded one, in
+        /// the order the card shows them. A value set back by hand is no longer listed.
+        /// </summary>
+        private List<string> GetUnsavedPreferenceLabels()
+        {
+            var labels = new List<string>();
+            if (_savedPreference != null)
+            {
+                if (_userPreference.Language != _savedPreference.Language)
+                {
+                    labels.Add(_loc["LANGUAGE"].Value);
+                }
+                if (_userPreference.DefaultInstitutionId != _savedPreference.DefaultInstitutionId)
+                {
+                    labels.Add(_loc["INSTITUTION"].Value);
+                }
+                if (_userPreference.DefaultCampusId != _savedPreference.DefaultCampusId)
+                {
+                    labels.Add(_loc["CAMPUS"].Value);
+                }
+                if (_userPreference.DefaultTermId != _savedPreference.DefaultTermId)
+                {
+                    labels.Add(_loc["TERM"].Value);
+                }
+            }
+            foreach (var item in _dashboardSettings.Where(w => w.Value != w.SavedValue))
+            {
+                labels.Add(_loc[item.Name].Value);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Loads everything the cards need, awaiting each call in turn: terms, the profile,
         /// preferences, one GetPreferenceAsync per dashboard section, campuses and institutions.
         /// With seven sections that makes twelve awaited service calls before loading completes.
@@ -563,6 +659,12 @@
             _termList = await _termsService!.GetListAsync(true, _userPreference.DefaultTermId);
             _userProfile = await _userProfileService!.GetProfileAsync();
             _userPreference = await _userProfileService!.GetPreferencesAsync();
+            // Taken before the user can edit the loaded object, which the form changes in place.
+            _savedPreference = new PreferenceSnapshot(
+                _userPreference.Language,
+                _userPreference.DefaultInstitutionId,
+                _userPreference.DefaultCampusId,
+                _userPreference.DefaultTermId);
             // ContactsGrid reads PersonId on the next render, so the grid gets the loaded person
             // once this line has run.
             PersonId = _userProfile.PersonId;
@@ -584,11 +686,13 @@
         /// <summary>
         /// The SMS number is checked only when AllowSms is true. A blank number or one shorter than
         /// ten characters after trimming sets the error flag and returns without saving. Otherwise
-        /// the number is normalised, the profile is saved and the browser navigates home.
+        /// the number is normalised and the profile is saved. The browser then navigates home,
+        /// unless preference edits are still unsaved; in that case the page stays open.
         /// </summary>
         private async Task HandleProfileSubmit()
         {
             isSmsPhoneInvalid = false;
+            isProfileSavedNoticeVisible = false;
             if (_userProfile.AllowSms.GetValueOrDefault())
             {
                 // Length is counted on the trimmed raw text, before prefixing and stripping, so
@@ -615,9 +719,17 @@
                 // brackets and dashes.
                 _userProfile.SmsPhoneNumber = Regex.Replace(_userProfile.SmsPhoneNumber, "[^0-9+]", "");
             }
+            await _userProfileService!.SaveProfileAsync(_userProfile);
+
+            // Leaving would drop the preference edits held in this page, so stay while there are
+            // any and let the notice beside the save button say why.
+            if (GetUnsavedPreferenceLabels().Count > 0)
+            {
+                isProfileSavedNoticeVisible = true;
+                return;
+            }
             // The navigation runs only after the save completes and uses in-app navigation,
             // without reloading the page.
-            await _userProfileService!.SaveProfileAsync(_userProfile);
 
             _navigationManager!.NavigateTo("/", forceLoad: false, replace: false);
         }
@@ -660,6 +772,28 @@
             _navigationManager!.NavigateTo("/", forceLoad: true);
         }
         /// <summary>
+        /// Puts every preference back to its loaded value without calling the service, and renews
+        /// the form so that no validation message about a discarded value remains.
+        /// </summary>
+        private void HandlePreferencesDiscard()
+        {
+            if (_savedPreference != null)
+            {
+                // Written straight to the model: the institution box's own handler would clear
+                // the campus that is being restored along with it.
+                _userPreference.Language = _savedPreference.Language;
+                _userPreference.DefaultInstitutionId = _savedPreference.DefaultInstitutionId;
+                _userPreference.DefaultCampusId = _savedPreference.DefaultCampusId;
+                _userPreference.DefaultTermId = _savedPreference.DefaultTermId;
+            }
+            foreach (var item in _dashboardSettings)
+            {
+                item.Value = item.SavedValue;
+            }
+            isProfileSavedNoticeVisible = false;
+            _preferencesFormKey++;
+        }
+        /// <summary>
         /// Runs from the SMS switch's OnChange. Only an AllowSms of exactly false clears
         /// SmsPhoneNumber; true or null leave the number as it is.
         /// </summary>
@@ -684,10 +818,20 @@
                 SettingKey = key;
                 Name = name;
                 Value = value;
+                SavedValue = value;
             }
             public string SettingKey { get; set; }
             public string Name { get; set; }
             public bool Value { get; set; }
-        }
+            /// <summary>
+            /// The value the setting was created with, which the switch never changes.
+            /// </summary>
+            public bool SavedValue { get; }
+        }
+
+        /// <summary>
+        /// The default settings at one moment, kept apart from the model that the form edits.
+        /// </summary>
+        private record PreferenceSnapshot(string Language, int? DefaultInstitutionId, int? DefaultCampusId, int? DefaultTermId);
     }
 }
